A host whose log accepts only text still has to supply five delegates to build DefaultZalriLioClientLogger, and must decide for itself how to turn an exception into text, once for warnings and once for errors. It is easy to drop the exception there and lose the useful part of the entry.

Such a host should be able to supply just its info, warn and error text delegates. Exception details should then follow the message on a new line, or stand alone if the message is empty; without an exception, only the message is written. Missing delegates are still rejected, and five-delegate hosts see no difference.

The class is a pure forwarder. Its constructor takes three Action<string> delegates and two Action<string, Exception> delegates, and Error(string, Exception) simply hands both arguments to m_LogErrorWithException. That suits a host whose logging library has an exception-aware entry point. It suits a host with a plain text log badly: such a host has no natural target for the last two delegates and has to invent one for each.

The header comment states the policy outright: no formatting happens here. So the question of how an exception becomes text is pushed out to every host that needs it answered. Several parts of the program construct this logger, and any of them with a text-only log probably has to carry its own pair of small lambdas. The shortest lambda that compiles is one that ignores its second parameter, and nothing in the class would reveal that mistake.

Take Warn("Update check failed", e), where e is a TimeoutException that was never thrown and has the message "No reply". Today a host that passes (m, x) => write(m) as its fourth delegate gets only "Update check failed", and the cause is gone. With a constructor that takes just the three text delegates, the same call reaches the warn delegate as "Update check failed", a line break, then "System.TimeoutException: No reply". A thrown exception also brings its stack trace and inner exceptions, because the text comes from the exception's own ToString.

I could let the two exception delegates be null in the existing constructor and fall back to text there. I don't want that: the constructor currently promises that all five are checked, and a null passed by accident would quietly change where exceptions go instead of failing. I could also format inside Warn and Error, but they would then need to know which kind of host they serve. Building the two missing delegates from the text ones keeps the logging methods as they are: they still call one delegate each. The new constructor chains to the existing one, so there is a single place where fields are assigned.

Chaining raises one point about null arguments. The derived delegates are created before the checks run, and a lambda wrapped around a null logWarn is not itself null. This is safe because the plain delegates are tested on their own: passing null for logWarn, with a valid logInfo, still throws ArgumentNullException naming logWarn, and the wrapped lambda never runs. Since the shorter constructor now depends on those checks, the comment above them should say so, or someone may later reorder or trim them.

Two inputs need care when composing the text. Error("Sync failed", null) should write just "Sync failed", with no trailing line break. A null or empty message with a real exception should write the exception text alone, so the entry does not begin with an empty line. If both are missing, the message is passed through untouched, which is what a plain forwarder would do. The header comment and the summary on Warn both say that exceptions are never folded into the text, so both need rewording.

Tests should build a logger from three recording delegates and check the exact string for a message with an exception, a null exception and an empty message, for Warn and for Error, and that each lands in the delegate for its own level. Another should pass null for each of the three in turn and check the parameter name in the exception. A last one should build the logger from five delegates and confirm that the message and the exception object still arrive separately, since existing hosts rely on that.

@@ -1,8 +1,9 @@
 /*
- * Implements the client logger interface by forwarding each call to one of five delegates supplied
- * at construction, one per method: info, warn, error, and the warn and error overloads that also
- * carry an exception. No formatting or filtering happens here, so the host decides where each
- * message goes.
+ * Implements the client logger interface by forwarding each call to a delegate, one per method:
+ * info, warn, error, and the warn and error overloads that also carry an exception. A host whose
+ * log understands exceptions supplies all five delegates and gets every argument untouched. A host
+ * whose log takes only text supplies the first three, and exceptions are then written out after
+ * the message. No filtering happens here, so the host decides where each message goes.
  */
 using System;
 using Zalrilio.Client.Common;
@@ -21,7 +22,8 @@
         {
             // All five delegates are checked up front so each logging method can call its delegate
             // without a null check; a caller that wants to drop a level must pass a do-nothing
-            // lambda.
+            // lambda. The three-delegate constructor relies on the same checks: the delegates it
+            // derives are never null, so a missing one is only caught by testing the plain three.
             if(logInfo == null) { throw new ArgumentNullException("logInfo"); }
             if(logWarn == null) { throw new ArgumentNullException("logWarn"); }
             if(logError == null) { throw new ArgumentNullException("logError"); }
@@ -35,6 +37,15 @@
             m_LogErrorWithException = logErrorWithException;
         }
 
+        /// <summary>
+        /// For a host whose log takes only text. A warning or an error that carries an exception goes
+        /// to the same delegate as one without, with the exception's details after the message.
+        /// </summary>
+        public DefaultZalriLioClientLogger(Action<string> logInfo, Action<string> logWarn, Action<string> logError)
+            : this(logInfo, logWarn, logError, AppendException(logWarn), AppendException(logError))
+        {
+        }
+
         public void Info(string message)
         {
             m_LogInfo(message);
@@ -46,7 +57,8 @@
         }
 
         /// <summary>
-        /// The exception goes to its own delegate rather than being folded into the message text.
+        /// The exception goes to the delegate that accepts one. It is folded into the message text
+        /// only if the logger was built from text delegates alone, and then by that delegate.
         /// </summary>
         public void Warn(string message, Exception exception)
         {
@@ -62,5 +74,19 @@
         {
             m_LogErrorWithException(message, exception);
         }
+
+        /// <summary>
+        /// Wraps a text delegate so that it also accepts an exception. The exception starts on a new
+        /// line after the message; if either of the two is missing, the other is written alone.
+        /// </summary>
+        private static Action<string, Exception> AppendException(Action<string> log)
+        {
+            return (message, exception) =>
+            {
+                if(exception == null) { log(message); }
+                else if(string.IsNullOrEmpty(message)) { log(exception.ToString()); }
+                else { log(message + Environment.NewLine + exception); }
+            };
+        }
     }
 }
